If the session shuts down while the handshake is still waiting for the RegisteredExtApp message, this listener is told the reason and throws it away. Nothing reaches the error controller from here and the handshake is not told that it has failed. Please have such an early shutdown reported as a receive error that carries the reason, and have the handshake marked unsuccessful at once. A RegisteredExtApp message that turns up after that must be ignored. A shutdown after a message has already arrived should stay silent, and message handling should otherwise behave as it does today.

The listener exists to wait for one message, and there are two ways that wait can end. The first is handled: OnMessage runs, and a bad message leads to an OnError call with RECEIVE_ERROR followed by mHandshake.Publish(false, 1000). The second is not handled at all. Shutdown receives a reason string and has an empty body, so when the session goes away before the message comes, the one piece of text that explains the failure is lost at this point.

The need follows from who is listening. EpswHandshake builds this object, passes itself in and keeps it in a private field, so the listener already has the means to tell the handshake that registration did not work. Probably whoever started the handshake is waiting for that result, and without a signal from here it most likely waits until some timeout elsewhere. The listener knows better than that timeout why things ended, so this is a sensible place to speak up.

Shutdown cannot simply report every time, though. A session that registered properly and is closed much later is a normal ending, and an error there would be wrong. The listener does call mSession.removeListener(this) at the end of OnMessage, but a shutdown can overlap with a message still being processed, and I do not want to rely on removal having finished. So the listener needs to remember whether it is still pending, has been answered, or was shut down first. I keep that in mState, which starts at PENDING.

Messages and shutdowns may well come from different threads, so the move out of PENDING goes through Interlocked.CompareExchange. Whichever side gets there first decides the outcome. A lock held across the whole of OnMessage would also work, but it would be held while registerInitialListeners and the error controller run, and those call into code I would have to examine for deadlocks. A plain boolean would leave a gap in which both sides believe they were first. Claiming the state before reporting also helps if an error handler reacts by shutting the session down again: the nested call finds SHUT_DOWN and returns.

In OnMessage I return only when the state found is SHUT_DOWN, not whenever it differs from PENDING. After a reported failure, a late message must not fill in session data or register listeners on a session the handshake has given up on. A second message after a first one still goes through the method as it does now, which keeps this change away from message handling that nobody asked to alter. The late return also skips removeListener. I leave removal out of Shutdown as well, because the session is probably walking its listeners when it calls that method.

Both failure cases need the same two steps, so I put them in ReportFailure, and the bad-message branch calls it with its present text. The code, the exception type and the order of OnError before Publish are unchanged there. With a missing session that branch still throws NullReferenceException, now from inside the helper, so its comment needs only a small correction. Shutdown checks for a missing session itself, since today it does nothing in that case and should not start throwing.

Take Shutdown("connection lost") on a fresh listener. At present nothing happens. With the new behaviour OnError receives RECEIVE_ERROR and the text "Session shut down before the RegisteredExtApp message was received! Reason: connection lost", and then Publish(false, 1000) is called. With a null or empty reason the text stops after the exclamation mark. If OnMessage has run first, the same Shutdown call finds ANSWERED and does nothing, exactly as now.

Tests should pin down those cases: shutdown first gives one error and one failed publish, a second shutdown adds nothing, a message after shutdown leaves SessionData alone, and a shutdown after a valid or a null message is silent. One point still has to be checked in EpswHandshake: whether another part of the handshake also publishes a failure on shutdown, and whether a second Publish with nobody waiting is harmless. That decides whether an already failed handshake closes as quickly as before.

@@ -2,6 +2,7 @@
 using Selmenex.Commons.Xml;
 using Selmenex.Commons.Xml.Message;
 using System.Linq;
+using System.Threading;
 
 namespace Selmenex.Commons.Session
 {
@@ -25,6 +26,14 @@
         private IInternalSession mSession;
         private EpswHandshake mHandshake;
 
+        // The listener leaves PENDING only once, either because a message arrived or because
+        // the session shut down first.
+        private const int PENDING = 0;
+        private const int ANSWERED = 1;
+        private const int SHUT_DOWN = 2;
+
+        private int mState = PENDING;
+
         /// <summary>
         /// The cast throws InvalidCastException if the session is not also an IInternalSession.
         /// </summary>
@@ -41,6 +50,13 @@
 
         public void OnMessage(XmlEventMessage message)
         {
+            // Shutdown has already failed the handshake, so a message that arrives late must
+            // not fill in the session or register listeners.
+            if (Interlocked.CompareExchange(ref mState, ANSWERED, PENDING) == SHUT_DOWN)
+            {
+                return;
+            }
+
             if (null != message && null != message.Message && null != mSession)
             {
                 RegisteredExtApp registeredExtApp = (RegisteredExtApp)message.Message;
@@ -54,10 +70,9 @@
             }
             else
             {
-                // If mSession is null this line throws NullReferenceException, because the else
+                // If mSession is null this call throws NullReferenceException, because the else
                 // branch also runs for a missing session.
-                mSession.ErrorController.OnError(CApiErrorListener.RECEIVE_ERROR, "Error receiving RegisteredExtApp message!", new ServiceException("Error receiving RegisteredExtApp message!"));
-                mHandshake.Publish(false, 1000);
+                ReportFailure("Error receiving RegisteredExtApp message!");
             }
 
             // One-shot removal, so a second RegisteredExtApp does not re-register listeners or
@@ -65,9 +80,31 @@
             mSession.removeListener(this);
         }
 
+        /// <summary>
+        /// Reports the reason and fails the handshake if the session shuts down before any
+        /// RegisteredExtApp message has arrived. Does nothing once a message has arrived.
+        /// </summary>
         public void Shutdown(string reason)
         {
+            if (null == mSession || Interlocked.CompareExchange(ref mState, SHUT_DOWN, PENDING) != PENDING)
+            {
+                return;
+            }
 
+            string text = "Session shut down before the RegisteredExtApp message was received!";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += " Reason: " + reason;
+            }
+
+            // Not removed as a listener here, since the session may be walking its listeners.
+            ReportFailure(text);
+        }
+
+        private void ReportFailure(string text)
+        {
+            mSession.ErrorController.OnError(CApiErrorListener.RECEIVE_ERROR, text, new ServiceException(text));
+            mHandshake.Publish(false, 1000);
         }
     }
 }
